The sequence-of-events schema declares its columns as one flat run of thirteen generators. Measurement type, logical source and event state each consist of an integer ID and a name, but that rule is spelled out by hand three times, and nothing marks where the time columns end and the source columns begin. Rework the declaration so the column groups can be read at a glance and the ID-with-name rule is stated once. Views built on this schema must see the same columns, with the same names, types and order as today.

Today GetColumnList builds a single list initializer and returns it as an array. It starts with the UTC timestamp and the helper-built timestamp and time-zone columns, goes on to the fraction of a second, then the source ID and source name, and ends with six plain generators. The result is correct. The trouble is that the structure lives only in the reader's head: there are five groups in there, and the code shows one.

The last six entries are where this matters most. They are really three copies of one rule: a ColumnGenerator typed as Int32 for the ID, directly followed by a StringColumnGenerator for the name. Because the rule is written out each time, someone adding a fourth pair, or changing one of the three, can give an ID the wrong type, put the name before it, or leave the name out, and the code would still compile. A report would then carry a column set that differs from the pattern for no visible reason.

I want GetColumnList to read as a summary of the report: time, source, measurement type, logical source, event state. Each group comes from a small private method, and the three pairs go through the same one, GetIdAndNameColumns, which takes the ID column name and the name column name. The Int32 type and the ID-before-name order are then decided in one place, and a further pair costs one call.

A lighter option is to keep the flat initializer and put a comment above each group. That helps the eye but leaves the pair rule repeated, which is the part that can go wrong. A heavier option is a table of column descriptions that a loop turns into generators. That suits the pairs, but the time and source columns come from TimeProcessor, SourceMetaDataProcessor and two generators that take no name at all, so the table would need a special case for most of its rows. Methods per group fit what is here without forcing everything into one shape.

Order is the thing I must not disturb, since code that reads the table by position could depend on it. Counting from zero, LogicalMeasurementTypeID sits at index 7 today and LogicalMeasurementTypeName at 8. In the new form the time group contributes five columns and the source group two, so the first pair again lands on 7 and 8. EventStateIDColumn and EventStateColumn are at 11 and 12 now, and with two pairs added before them they stay at 11 and 12. The total remains thirteen.

Types follow the same way. For the logical source, the present code creates a ColumnGenerator named "LogicalSourceID" with typeof(Int32) and a StringColumnGenerator named "LogicalSourceName". Calling the shared method with LogicalSourceID and LogicalSourceName creates the same two generators with the same arguments. The generators for the time and source groups keep their calls and arguments as they are, including the fraction of a second, which stays last among the time columns.

The new methods are private and static because none of them needs instance state. That also means it makes no difference when the base class asks for the column list; if it does so while it is still being constructed, there is no field here that could be unset. The schema keeps its implicit parameterless constructor, which matters because the view provider's property returns a new SequenceOfEventsViewSchema with no arguments. Every public constant keeps its name and value.

Some comments have to move with the code. The remark that TimestampUtcColumnGenerator and SourceIdColumnGenerator set their own column names is useful, but it belongs beside the method that creates each of them, and the summary on GetColumnList should explain the group order instead. The opening comment calls measurement type, logical source and event state plain generators, so it should now say that they are ID and name pairs. I also label the constants by the same groups, so that the names and the declarations can be matched up easily.

A test should pin the whole sequence rather than samples: thirteen columns, their names in order, Int32 for the three logical and event-state IDs, and a string column straight after each of them. Such a test should pass against the present code as well as the new form, which makes it a fair check that only the layout of the source has changed. How it reads names and types back depends on what ColumnGenerator or the finished table exposes, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Declares the column layout and table name of the sequence-of-events report view. The timestamp,
  * time-zone and source-name columns are built by the shared TimeProcessor and
- * SourceMetaDataProcessor helpers. The other columns are plain generators for fraction of a
- * second, measurement type, logical source and event state. The public name constants give other
- * code the strings for these columns.
+ * SourceMetaDataProcessor helpers. Fraction of a second is a plain generator. Measurement type,
+ * logical source and event state are each an integer ID column followed by its name column. The
+ * public name constants give other code the strings for these columns.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,16 @@
     /// </summary>
     internal class SequenceOfEventsViewSchema : TableSchemaBase
     {
+        // Time columns
         public const string TimestampUtcColumn = "TimestampUtc";
         public const string TimestampColumn = "Timestamp";
         public const string FractionOfASecondColumn = "FractionOfASecond";
         public const string TimeZoneKeyNameColumn = "TimeZoneKey";
         public const string TimeZoneNameColumn = "TimeZoneName";
+        // Source columns
         public const string SourceIdColumn = "SourceId";
         public const string SourceNameColumn = "SourceName";
+        // ID and name pairs: measurement type, logical source and event state
         public const string LogicalMeasurementTypeID = "LogicalMeasurementTypeID";
         public const string LogicalMeasurementTypeName = "LogicalMeasurementTypeName";
         public const string LogicalSourceID = "LogicalSourceID";
@@ -32,31 +35,60 @@
         public const string EventStateIDColumn = "EventStateID";
         public const string EventStateColumn = "EventState";
         /// <summary>
-        /// Columns are returned in list order. TimestampUtcColumnGenerator and
-        /// SourceIdColumnGenerator take no name here, so their column names are set inside those
-        /// generator classes. The helper-built timestamp, time-zone and source-name columns take
-        /// this class's constants.
+        /// Columns are returned in the order the groups are added here: time, source, measurement
+        /// type, logical source and event state.
         /// </summary>
         protected override ColumnGenerator[] GetColumnList()
         {
-            List<ColumnGenerator> columns = new List<ColumnGenerator>()
+            List<ColumnGenerator> columns = new List<ColumnGenerator>();
+            columns.AddRange(GetTimeColumns());
+            columns.AddRange(GetSourceColumns());
+            columns.AddRange(GetIdAndNameColumns(LogicalMeasurementTypeID, LogicalMeasurementTypeName));
+            columns.AddRange(GetIdAndNameColumns(LogicalSourceID, LogicalSourceName));
+            columns.AddRange(GetIdAndNameColumns(EventStateIDColumn, EventStateColumn));
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the time columns. TimestampUtcColumnGenerator takes no name here, so its column
+        /// name is set inside that class. The other columns take this class's constants.
+        /// </summary>
+        private static ColumnGenerator[] GetTimeColumns()
+        {
+            return new ColumnGenerator[]
             {
                 new TimestampUtcColumnGenerator(),                
                 TimeProcessor.GetTimestampOutputColumnGenerator(TimestampColumn),
                 TimeProcessor.GetTimeZoneKeyOutputColumnGenerator(TimeZoneKeyNameColumn),
                 TimeProcessor.GetTimeZoneNameOutputColumnGenerator(TimeZoneNameColumn),                
                 new DoubleColumnGenerator(FractionOfASecondColumn),
+            };
+        }
+
+        /// <summary>
+        /// Gets the source columns. SourceIdColumnGenerator takes no name here, so its column name
+        /// is set inside that class. The source-name column takes this class's constant.
+        /// </summary>
+        private static ColumnGenerator[] GetSourceColumns()
+        {
+            return new ColumnGenerator[]
+            {
                 new SourceIdColumnGenerator(),
                 SourceMetaDataProcessor.GetSourceNameOutputColumnGenerator(SourceNameColumn),
-                new ColumnGenerator(LogicalMeasurementTypeID, typeof(Int32)),
-                new StringColumnGenerator(LogicalMeasurementTypeName),
-                new ColumnGenerator(LogicalSourceID, typeof(Int32)),
-                new StringColumnGenerator(LogicalSourceName),
-                new ColumnGenerator(EventStateIDColumn, typeof(Int32)),
-                new StringColumnGenerator(EventStateColumn),
             };
+        }
 
-            return columns.ToArray();
+        /// <summary>
+        /// Gets an integer ID column followed by the string column for its name.
+        /// </summary>
+        private static ColumnGenerator[] GetIdAndNameColumns(string idColumn, string nameColumn)
+        {
+            return new ColumnGenerator[]
+            {
+                new ColumnGenerator(idColumn, typeof(Int32)),
+                new StringColumnGenerator(nameColumn),
+            };
         }
 
         /// <summary>
